The little-endian helpers for Matter message fields only deal in unsigned integers, yet Matter also carries floating-point values, four bytes for single precision and eight for double. Anyone encoding or decoding such a field has to convert the bits by hand first, and a plain numeric cast compiles but silently puts the wrong value on the wire. We want single and double precision values to be written and read as directly as the integers are, with the same byte order on every host and the same failure on short buffers. Existing integer helpers must behave exactly as now.

The helpers I am looking at are thin wrappers over BinaryPrimitives. WriteUInt32LittleEndian puts four bytes into the destination, WriteUInt64LittleEndian puts eight, and the two matching readers return what those bytes hold as unsigned integers. The class summary promises little-endian conversion of Matter binary message fields in general, and Matter's TLV encoding has floating-point elements in exactly these two widths. So the widths are covered, but the floating-point interpretation of them is not.

The gap is worse than a missing convenience, because the obvious workaround is wrong. There is no implicit conversion from float to uint, so a caller with a float gets a compile error and is tempted to add a cast. That cast converts the number, not its bits. Take 21.5f: cast to uint it becomes 21, and WriteUInt32LittleEndian stores 15 00 00 00. The single precision encoding of 21.5 is 0x41AC0000, so the field should hold 00 00 AC 41. Nothing throws, and the receiver decodes a tiny denormal number instead of 21.5.

Reading has the mirror problem. Given 00 00 AC 41, ReadUInt32LittleEndian returns 0x41AC0000, which is 1101791232 as an integer. Casting that to float gives roughly 1.1 billion rather than 21.5. A correct caller has to know to reinterpret the bits through BitConverter, and each call site that does so is one more place to get it wrong. With a dedicated single precision reader the same four bytes give 21.5f straight away, and the writer produces those four bytes from 21.5f.

Doubles fail in the same way at eight bytes. For -0.5 the cast to ulong truncates to zero, so the present writer would emit eight zero bytes and lose both the fraction and the sign. The encoding I want is 0xBFE0000000000000, stored as six zero bytes followed by E0 BF. That example is a good one to keep, since the sign sits in the last byte and a reversed byte order shows up at once.

I could implement the new helpers by reinterpreting bits and calling the existing integer methods, but BinaryPrimitives already has single and double precision little-endian readers and writers, and every body around here is a direct call into that class. Following the pattern keeps the file uniform and needs no new using directive. Those methods arrived with .NET 5; the file-scoped namespace, and Span used with only System.Buffers.Binary imported, suggest a newer target than that, though the project file is worth a quick check.

I prefer separate names, WriteSingleLittleEndian and WriteDoubleLittleEndian with matching readers, over one overloaded write method. The width is part of the wire format, and C# widens float to double implicitly, so an overload set would let the argument's type quietly decide how many bytes go out. With the width in the name, a float passed to the double writer is still widened, but the call says eight bytes. In the other direction a double does not convert to float without an explicit cast, so precision is not dropped by accident. An int does convert implicitly to float, and large ones get rounded, but that is ordinary C# behaviour and not something a byte helper should police.

I am leaving signed integers alone. An unchecked cast between signed and unsigned types of the same width keeps the bit pattern, so those callers already have a correct route through the integer helpers. Floating point is the case where the natural cast destroys the value, which is why it deserves its own methods.

Short buffers need no extra code. BinaryPrimitives throws when the span is smaller than the value, so the single precision methods fail below four bytes and the double precision ones below eight, as their integer neighbours do. Longer spans are fine: only the leading bytes are used. Infinities and negative zero are ordinary bit patterns and go through as they are. NaN also travels as NaN, but I would not promise that every payload bit survives on every runtime, so the documentation stays silent on it. The class summary should mention the supported kinds of value so the new helpers are easy to find.

Tests should pin exact bytes, not just round trips, since a round trip passes even if both directions are reversed. I would assert 21.5f against 00 00 AC 41 and -0.5 against its eight bytes, in both directions, then check that a three-byte and a seven-byte span throw on read and write. A destination one byte too long should keep its last byte. For NaN, checking that the result is NaN is enough. The existing integer methods keep their signatures and bodies, so their callers see no difference.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Utility helpers for little-endian conversion of Matter binary message fields.
+/// Covers unsigned integers and IEEE 754 single and double precision values.
 /// </summary>
 public static class EndianUtils
 {
@@ -32,6 +33,18 @@
     }
 
     /// <summary>
+    /// Writes a single precision value to <paramref name="destination"/> using little-endian byte order.
+    /// </summary>
+    /// <param name="destination">Destination buffer.</param>
+    /// <param name="value">Value to encode.</param>
+    public static void WriteSingleLittleEndian(Span<byte> destination, float value)
+    {
+        // Stores the IEEE 754 bits, not a rounded integer: 21.5f becomes bytes 00 00 AC 41.
+        // Needs at least four bytes.
+        BinaryPrimitives.WriteSingleLittleEndian(destination, value);
+    }
+
+    /// <summary>
     /// Writes a UInt64 value to <paramref name="destination"/> using little-endian byte order.
     /// </summary>
     /// <param name="destination">Destination buffer.</param>
@@ -40,6 +53,18 @@
     {
         // Uses eight bytes; any bytes past them in destination are left untouched.
         BinaryPrimitives.WriteUInt64LittleEndian(destination, value);
+    }
+
+    /// <summary>
+    /// Writes a double precision value to <paramref name="destination"/> using little-endian byte order.
+    /// </summary>
+    /// <param name="destination">Destination buffer.</param>
+    /// <param name="value">Value to encode.</param>
+    public static void WriteDoubleLittleEndian(Span<byte> destination, double value)
+    {
+        // Always uses eight bytes, even when the caller passes a float, which C# widens to
+        // double.
+        BinaryPrimitives.WriteDoubleLittleEndian(destination, value);
     }
 
     /// <summary>
@@ -66,6 +91,18 @@
     }
 
     /// <summary>
+    /// Reads a single precision little-endian value from <paramref name="source"/>.
+    /// </summary>
+    /// <param name="source">Source buffer.</param>
+    /// <returns>Decoded single precision value.</returns>
+    public static float ReadSingleLittleEndian(ReadOnlySpan<byte> source)
+    {
+        // Bytes 00 00 AC 41 read back as 21.5f. Fewer than four bytes throws; any extra bytes
+        // are ignored.
+        return BinaryPrimitives.ReadSingleLittleEndian(source);
+    }
+
+    /// <summary>
     /// Reads a UInt64 little-endian value from <paramref name="source"/>.
     /// </summary>
     /// <param name="source">Source buffer.</param>
@@ -75,4 +112,16 @@
         // Needs at least eight bytes; shorter input throws instead of reading a partial value.
         return BinaryPrimitives.ReadUInt64LittleEndian(source);
     }
+
+    /// <summary>
+    /// Reads a double precision little-endian value from <paramref name="source"/>.
+    /// </summary>
+    /// <param name="source">Source buffer.</param>
+    /// <returns>Decoded double precision value.</returns>
+    public static double ReadDoubleLittleEndian(ReadOnlySpan<byte> source)
+    {
+        // Needs at least eight bytes; a four-byte single precision field must be read with
+        // ReadSingleLittleEndian instead.
+        return BinaryPrimitives.ReadDoubleLittleEndian(source);
+    }
 }
